A looping animator state reports only its first pass. Once that pass counts as finished, AnimationStatus stays Finished and neither AnimationStarted nor AnimationFinished is sent again until the state is re-entered, however long the clip keeps repeating. Anything that should happen once per cycle therefore works only for the first one.

Let a designer choose, per state, that each loop reports its own start and finish, in matching pairs and even when a slow frame jumps over the end of a loop. States that do not opt in, and clips that do not loop, must keep today's events.

OnStateUpdate treats one stay in a state as one playthrough. The first update moves AnimationStatus from NotStarted to Running and sends AnimationStarted. A later update whose normalizedTime is at or above normalizedAnimationEnd moves it to Finished and sends AnimationFinished. Neither branch matches Finished, so from then on updates send nothing. That suits a one-shot clip. For a looping clip the animation carries on while the status claims it is over, and listeners learn nothing about the second cycle or any after it.

The comparison itself is part of the cause. It uses the raw normalizedTime, which keeps growing across loops, so 1.2 passes the test just as 0.96 does. Merely returning the status to Running when a new loop begins would not help: at 1.02 the raw value is already past the threshold, and the new loop would be declared finished almost as soon as it started. Per-loop reporting has to compare the fraction within the loop, which NormalizedTime already holds, and it has to remember which loop was last started so that it can recognise the next one.

I want this to be opt-in. Existing listeners probably rely on AnimationFinished arriving once per entry, for instance to move on to something else, and repeating it for every looping state would change their behaviour unasked. A public bool beside State fits how this behaviour is already configured in the inspector, and its default of false leaves existing states alone. A separate event type for loops would be the other route, but AnimatorEventTypes is shared with the dispatcher and its listeners, so it would reach well beyond this class. Repeating the existing pair also means that a listener handling one start and one finish needs no new vocabulary.

The option alone is not enough of a condition. As far as I know, normalizedTime also climbs past 1 on a clip that does not loop, when the state is simply held after its end. If I looked only at the whole part of the time, such a state would report new cycles that never play. So the per-loop path also requires stateInfo.loop, and ticking the option on a one-shot state leaves its events as they are.

Slow frames need care. Take updates at 0.50, 0.90, 1.02 and 1.50. Under the present lines, 0.50 sends AnimationStarted, 0.90 sends nothing, 1.02 sends AnimationFinished because the raw value is over 0.95, and 1.50 is silent. With the option on, 0.50 starts loop 0 and 0.90 is still silent. At 1.02 the whole part is 1, greater than the recorded 0, and the status is still Running, so AnimationFinished goes out for the old loop and AnimationStarted follows for the new one. At 1.50 nothing is sent, because 0.50 is below the threshold. If an update had landed at 0.96, the finish would have gone out there and 1.02 would send only the start.

A jump can also cover whole loops, say from 0.90 to 3.20. I finish the loop that was running and start loop 3, and send nothing for loops 1 and 2. Replaying them would fire several pairs in one frame for cycles nobody saw, which is a poor fit for events that probably drive sounds or effects. The field's comment says so, since a listener that counts loops would notice. An update that starts a loop also never finishes it, even when it lands past 0.95; this matches how the first update after entry behaves today, and the next update or the exit completes the pair.

Leaving the state needs the same finish step: if the status is Running, mark it Finished and send the event. With a third place wanting exactly that, I put it in one helper that does nothing unless the status is Running, and the exit, the loop boundary and the threshold all use it. On exit, a state left at 2.50 with the option on then sends AnimationFinished for the loop in progress before StateLeft. Without the option, that finish has already gone out and only StateLeft remains, as now.

One case still has to be checked in the editor: a state that transitions to itself. The outgoing and incoming passes probably share this behaviour instance for the length of the blend, and so would share the recorded loop as well as the status. The status is already shared in that situation, so I am not trying to solve it here, but the option is best kept to states without such a transition until that is confirmed.

Tests should pin down the event order. With the option off, a looping state updated at 0.50, 0.96, 1.02 and 1.96 gives one start and one finish. With it on, the same times give start, finish, start, finish. I would add the jump from 0.90 to 1.02, the jump over several loops, a non-looping state held past 1 with the option on, and an exit in the middle of a later loop. In each, starts and finishes should alternate, and StateLeft should come last.

@@ -3,8 +3,10 @@
  * GameObject, tagged with this behaviour's State. OnStateEnter resets AnimationStatus to
  * NotStarted and sends StateEntered. The first OnStateUpdate moves it to Running and sends
  * AnimationStarted. A later update at or past the end threshold, or OnStateExit while still
- * Running, moves it to Finished and sends AnimationFinished, so that event goes out at most once
- * per entry. OnStateExit always ends with StateLeft.
+ * Running, moves it to Finished and sends AnimationFinished. Both animation events go out at most
+ * once per entry, unless ReportEveryLoop is set and the state loops: each new loop then moves the
+ * status back to Running and gets its own AnimationStarted and AnimationFinished. OnStateExit
+ * always ends with StateLeft.
  */
 using System;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Components;
@@ -26,7 +28,20 @@
 		public float NormalizedTime { get; private set; }
 
 		public HeroAnimationStates State;
+
+		/// <summary>
+		/// When set on a looping state, AnimationStarted and AnimationFinished are sent for every
+		/// loop instead of once per entry. Loops skipped entirely between two updates are not
+		/// reported. Has no effect on states that do not loop.
+		/// </summary>
+		public bool ReportEveryLoop;
+
 		public AnimationClipStatus AnimationStatus { get; private set; }
+
+		/// <summary>
+		/// Zero-based loop for which AnimationStarted was last sent.
+		/// </summary>
+		private int startedLoop;
 
 		
 
@@ -40,13 +55,9 @@
 
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
 		{
-			// Sends AnimationFinished here only when updates never reached the threshold, for
-			// example a state left early at 0.5.
-			if (AnimationStatus == AnimationClipStatus.Running)
-			{
-				AnimationStatus = AnimationClipStatus.Finished;
-				DispatchEvent(animator, AnimatorEventTypes.AnimationFinished);
-			}
+			// Sends AnimationFinished here only when the started animation or loop has not been
+			// finished by an update, for example a state left early at 0.5.
+			FinishIfRunning(animator);
 
 			DispatchEvent(animator, AnimatorEventTypes.StateLeft);
 			base.OnStateExit(animator, stateInfo, layerIndex, controller);
@@ -60,15 +71,41 @@
 
 			base.OnStateUpdate(animator, stateInfo, layerIndex, controller);
 
+			// A clip that does not loop can be held past 1 as well, so the option alone is not enough.
+			var reportLoops = ReportEveryLoop && stateInfo.loop;
+			var currentLoop = (int)stateInfo.normalizedTime;
+
+			// Per loop, only the fraction within the loop counts. Otherwise the raw normalizedTime
+			// is used, so both 0.96 and a looped 1.2 finish the clip.
+			var elapsed = reportLoops ? NormalizedTime : stateInfo.normalizedTime;
+
 			if (AnimationStatus == AnimationClipStatus.NotStarted)
 			{
-				AnimationStatus = AnimationClipStatus.Running;
-				DispatchEvent(animator, AnimatorEventTypes.AnimationStarted);
+				StartAnimation(animator, currentLoop);
 			}
-			else if (AnimationStatus == AnimationClipStatus.Running && stateInfo.normalizedTime >= normalizedAnimationEnd)
+			else if (reportLoops && currentLoop > startedLoop)
 			{
-				// The test uses the raw normalizedTime rather than NormalizedTime, so both 0.96
-				// and a looped 1.2 finish the clip.
+				// A slow frame can jump from 0.90 to 1.02, so the previous loop may still be open.
+				FinishIfRunning(animator);
+				StartAnimation(animator, currentLoop);
+			}
+			else if (elapsed >= normalizedAnimationEnd)
+			{
+				FinishIfRunning(animator);
+			}
+		}
+
+		private void StartAnimation(Animator animator, int loop)
+		{
+			startedLoop = loop;
+			AnimationStatus = AnimationClipStatus.Running;
+			DispatchEvent(animator, AnimatorEventTypes.AnimationStarted);
+		}
+
+		private void FinishIfRunning(Animator animator)
+		{
+			if (AnimationStatus == AnimationClipStatus.Running)
+			{
 				AnimationStatus = AnimationClipStatus.Finished;
 				DispatchEvent(animator, AnimatorEventTypes.AnimationFinished);
 			}
